The dressing scene blanks the mannequin only once, while it starts up. After that there is no way to take a single item type off or to begin again from the empty mannequin, short of repeating the clearing rules elsewhere, including the special handling of the dress slots. Make it possible at any time to take off one item type or everything. The scene should also be able to offer a button that takes everything off, and scenes without that button must work as they do now. A dress slot that has been moved should return to its starting position when cleared. The selected mannequin data must stay untouched.

The clearing logic lives entirely inside Awake. A loop walks the item types from 1 up to, but not including, Overflow and sets the sprite of each renderer to null. For Dress it also sets assetData to null on the matching DynamicAsset. That gives an empty mannequin at startup, but none of it can be reached later, because it has no name of its own and is tied to the moment the scene wakes.

The gap shows as soon as a player has put something on and wants it off again. Code that wants to undress the mannequin has to know that most types only need their sprites blanked, while Dress also needs its dynamic asset data dropped. The renderers and arrays are public, so a script can do this by hand, but then the rule exists in two places. Calling Awake a second time is no substitute: it would throw on adding the Dress key to SpriteRendererDic again, before it reached the dress positions or the clearing.

Those positions are the other half of the need. DressOriginLocalPoses is filled from Dress and Dress_s before clearing, yet the clearing loop never reads it. At startup that is harmless, since nothing has moved. Later it matters: a slot that was shifted to fit one dress would be blank but still offset, and the next dress placed there could start from the wrong spot. Clearing a dress slot should therefore mean no asset data, no sprite, and the recorded position.

I split the work into two public methods. ClearItem takes one item type and blanks all of its renderers, with the extra dress steps inside it. ClearAllItems keeps the existing loop and its bounds and calls ClearItem for each type. Awake then calls ClearAllItems, so the startup state and the state after a reset come from the same lines and cannot drift apart.

For the button I add an optional public field, ResetBtn, beside the other buttons. Awake attaches ClearAllItems to its click only when the field is assigned. An existing scene has nothing in that field, so the null check skips it and the scene behaves as before. A mandatory button would make every present scene fail in Awake until someone edited it. I attach the listener after the first clearing, when the recorded positions are already in place.

I considered a single method with a flag for "everything", or using enum value 0 to mean all types. The loop deliberately skips 0, so giving that value a second meaning would be confusing, and a flag would leave callers passing a type that is then ignored. Two plainly named methods are easier to read at the call site.

Take a dress as an example. Suppose Dress_s starts at local position (0, 1, 0), and a script later gives it a sprite and moves it to (0.2, 1.5, 0). Today no call takes that dress off; a script that only nulls the sprite leaves the slot at (0.2, 1.5, 0) with its asset data still set. With the new lines, ClearItem for Dress sets assetData to null on both dynamic assets, puts Dress_s back at (0, 1, 0), returns Dress to its own recorded position and blanks both sprites. At startup the position write is a no-op in effect, because the value was read from the same transform just before.

Shoes is the simpler case. Its entry holds one renderer, so the loop in ClearItem runs once, skips the dress branch and sets that sprite to null, which is what the present loop does for it. ClearItem for Shoes leaves a worn coat or dress alone. A type that is missing from SpriteRendererDic, such as Overflow, still throws at the lookup. I keep that and state it in the method's summary, since swallowing it would hide a type that someone forgot to register.

Within the dress branch I keep the present order, asset data first and sprite last. DynamicAsset probably drives what the slot displays, so dropping its data before blanking the sprite is the safer sequence, and it matches what startup already does. Neither method touches CurSelectedMannequinData. If other code keeps its own record of the chosen items, it still has to be checked whether that record needs updating on a reset; that decision belongs to whoever owns the record.

The generated Lua wrapper exposes Awake and the fields by name, and all of those keep their names and types, so it still compiles and returns what it returns today. Lua will probably need that wrapper regenerated before it can call the two new methods or see ResetBtn. A button assigned in the scene works without that step, because the listener is attached in C#. The comments on the recorded positions also need a word, since the capture now has to come before clearing for a second reason: the clearing reads the values back.

A test should pin down a few things. After Awake, every registered renderer has a null sprite and both dress slots stand where the scene placed them. After moving both dress slots and setting sprites on Dress and Shoes, ClearItem for Dress restores both positions and leaves the Shoes sprite in place, while ClearAllItems blanks both types. Awake should finish without an exception when ResetBtn is unassigned, and with it assigned, invoking its onClick should give the same result as calling ClearAllItems directly.

@@ -2,7 +2,9 @@
  * Prepares the mannequin dressing scene. Awake takes the mannequin selected in GameDataManager,
  * maps each item type to its sprite renderers, and blanks every renderer so dressing starts from
  * an empty mannequin. The dress slots also record their DynamicAsset and initial local position
- * before being cleared.
+ * before being cleared. The same clearing stays available afterwards: ClearItem takes off one item
+ * type, ClearAllItems takes off everything, and the optional ResetBtn triggers the latter. Clearing
+ * a dress slot also puts it back at its recorded position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public Button LeftBtn;
     public Button RightBtn;
     public Button ComfirmBtn;
+    /// <summary>
+    /// Optional. When assigned, clicking it takes every item off the mannequin. Scenes without such
+    /// a button leave it empty.
+    /// </summary>
+    public Button ResetBtn;
     public SpriteRenderer Sprite;
     public SpriteRenderer Dress;
     public SpriteRenderer Dress_s;
@@ -41,7 +48,7 @@
 
     /// <summary>
     /// Index 0 is Dress and index 1 is Dress_s, the same order used in SpriteRendererDic and
-    /// DressDynamicAssets.
+    /// DressDynamicAssets. ClearItem moves the dress slots back to these positions.
     /// </summary>
     public Vector3[] DressOriginLocalPoses = new Vector3[2];
     /// <summary>
@@ -71,31 +78,53 @@
         DressDynamicAssets[0] = Dress_DA;
         DressDynamicAssets[1] = Dress_DA_s;
 
-        // Captured from the scene's initial layout, before any sprite is cleared.
+        // Captured from the scene's initial layout. This must come before the first clearing, because
+        // ClearItem writes these positions back to the dress slots.
         DressOriginLocalPoses[0] = Dress.transform.localPosition;
         DressOriginLocalPoses[1] = Dress_s.transform.localPosition;
 
+        ClearAllItems();
+
+        if (ResetBtn != null)
+        {
+            ResetBtn.onClick.AddListener(ClearAllItems);
+        }
+    }
+
+    /// <summary>
+    /// Takes every item off, leaving the empty mannequin that the scene starts with.
+    /// CurSelectedMannequinData is not touched.
+    /// </summary>
+    public void ClearAllItems()
+    {
         // Starts at 1, so enum value 0 is skipped. Every type from 1 up to Overflow-1 must be in
         // SpriteRendererDic, or the lookup throws.
         for (int i = 1; i < (int)GameDataManager.EItemType.Overflow; i++)
         {
-            GameDataManager.EItemType itemType = (GameDataManager.EItemType)i;
+            ClearItem((GameDataManager.EItemType)i);
+        }
+    }
 
-            for (int j = 0; j < SpriteRendererDic[itemType].Length; j++)
+    /// <summary>
+    /// Takes off one item type by blanking all of its renderers. For Dress, each slot's dynamic asset
+    /// data is cleared as well and the slot returns to its recorded local position. The type must be
+    /// in SpriteRendererDic, or the lookup throws.
+    /// </summary>
+    public void ClearItem(GameDataManager.EItemType itemType)
+    {
+        SpriteRenderer[] renderers = SpriteRendererDic[itemType];
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if(itemType == GameDataManager.EItemType.Dress)
             {
-                if(itemType != GameDataManager.EItemType.Dress)
-                {
-                    SpriteRendererDic[itemType][j].sprite = null;
-                }
-                else
-                {
-                    // For Dress, j indexes both the renderer array and DressDynamicAssets, which
-                    // hold two entries in the same order, so each slot's dynamic asset data is
-                    // cleared along with its sprite.
-                    DressDynamicAssets[j].assetData = null;
-                    SpriteRendererDic[itemType][j].sprite = null;
-                }
+                // For Dress, i indexes the renderer array, DressDynamicAssets and
+                // DressOriginLocalPoses, which all hold two entries in the same order.
+                DressDynamicAssets[i].assetData = null;
+                renderers[i].transform.localPosition = DressOriginLocalPoses[i];
             }
+
+            renderers[i].sprite = null;
         }
     }
 }
